The cinematic bars only move properly when they start from nothing, with a duration above zero. Showing them while they are still partly out snaps them to zero height and grows them again, which flickers. A duration of zero gives an endless height for a moment, and if game time is frozen the bars never settle. Make show and hide both carry the bars from their present height to the wanted one over the given duration, with zero or less taking effect at once. A window hidden directly must begin from nothing next time. Ordinary shows and hides keep their even pace.

The animation is built on a rate. Show_Instance divides a size by timer to get sizeIncPerSecond, and Update adds that rate times Time.deltaTime to sizeDelta.y every frame. Where the bars should end is only a stopping condition in the switch. This works when a show starts from zero with a positive timer, but the movement itself has no notion of where it began or how far along it is, and the weak spots come from there.

The first weak spot is the duration of zero. It is not an exotic input, because the tutorial state calls Show(0f, Window_CinematicBars.State.Show). With a size of 150, 150 divided by 0 in float arithmetic is Infinity. On the next Update sizeDelta.y becomes Infinity, both RectTransforms receive that, and only then does the switch pull them back to maxSize. The comment in Update admits that the bars get an unclamped value first. That is harmless for a small overshoot, but an infinite height should never be handed to the layout at all.

It gets worse when Time.deltaTime is 0, as it is while timeScale is 0. Infinity times 0 is NaN, so sizeDelta.y becomes NaN. NaN >= maxSize is false, so the show never finishes, and every later frame adds to NaN and stays NaN. A following hide does not help, since it computes its rate from minus the current height, and NaN <= 0 is false too. Hiding over zero seconds from height zero reaches the same dead end directly, because a zero divided by zero is NaN.

The second weak spot is the restart. A show always puts sizeDelta back to zero before it moves. Say the bars stand at 150 and a hide over 1 second has run for 0.4 seconds, so they are at 90. If a show with timer 0.5 and size 150 comes in now, the bars jump to 0 and climb at 300 per second, standing at 30 after 0.1 seconds. The player sees the letterbox vanish and come back. Hiding already behaves better, since it starts from the current height.

I could patch these one at a time: a guard on the division, a clamp before the assignment, and a smaller rate for a show that starts partway. That leaves the rate, the size and the state having to agree, with the sign of the rate implied by the state. A show towards a lower height than the present one would also need a negative rate and a reversed comparison. I prefer to store what the motion really is: a start height, a target height, a duration and the time elapsed.

With that, Update becomes short. It adds Time.deltaTime to elapsed, finishes if elapsed has reached timer, and otherwise sets the height with Mathf.Lerp between startSize and targetSize at elapsed / timer. The division only runs when elapsed is below timer and the move was started with a positive timer, so it cannot divide by zero. The final frame puts the bars exactly on the target instead of overshooting and being corrected. In the example above, the show now starts at 90 and covers the remaining 60 in half a second, so it stands at 102 after 0.1 seconds and at 150 after 0.5.

Ordinary use keeps its pace. A show from zero to 150 over 0.5 seconds gives 60 after 0.2 seconds, where the present rate of 300 per second also gives 60. A hide from 150 over 0.5 seconds is at 90 after 0.2 seconds either way. I keep the interpolation linear for that reason, as easing would be a separate visual decision. I also keep Time.deltaTime, so a move with a real duration still waits while game time is stopped.

A timer of zero or below is handled in Show_Instance by finishing the move right there. The bars take the target height within the call, so a frozen clock no longer matters. A negative timer with a show currently yields a negative rate that walks away from the target and never ends, so treating it like zero is the sensible reading. One consequence is that a zero-length show followed in the same frame by a hide now shrinks from the full height, where today the height is still zero at that point and the hide has nothing to animate.

I finish immediately as well when the start already equals the target. A hide at height zero has a rate of 0 today and deactivates the window on the next Update. Without this check the new version would keep an invisible window active for the whole duration. With it, the window is inactive when the call returns, slightly earlier than now. A repeated show to the height the bars already have leaves them still, where it currently replays the growth, and that is the intended difference.

Starting from the current height makes leftovers matter. Hide_Instance only deactivates the object, so a direct Hide while the bars stand at 150 leaves 150 in sizeDelta. Today the restart in a show wipes that out; without the restart, the next show would pop up at full height. So Hide_Instance has to stop the move and return the bars to zero itself. This also covers the setup in Awake, which can rely on its Hide call for the initial height, as long as that call stays after both transforms have been found. A hide animation requested after a direct Hide then has nothing left to shrink.

The signature of Show_Instance and the State values stay as they are, so the tutorial's two calls compile unchanged. Its hide over 1 second moves from the full height to zero at the same even speed as now and then deactivates the window. Setting both bars is repeated in several places today, so one small method for it keeps Top and Bot from drifting apart, and a second one holds what happens at the end of a move, whether it is reached in Update or at once.

A test should pin down the interrupted case first: hide from 150, stop at 90, show again, and check that the height never drops below 90 and ends at 150. It should check that a zero duration gives 150 straight after the call, including with timeScale at 0, and that a zero-length hide leaves the window inactive. A direct Hide halfway through a show, followed by a new show, must begin at 0. Finally, a show to 150 over 0.5 seconds should read 60 after 0.2 seconds, which guards the linear pace.

@@ -1,7 +1,7 @@
 /*
- * Animates two letterbox bars, "Top" and "Bot", by changing their sizeDelta height at a fixed rate
- * each frame. Show sets the rate from a target height and a duration. Update moves both bars until
- * they reach the target or zero, then stops, and after a hide it deactivates the window.
+ * Animates two letterbox bars, "Top" and "Bot", by moving their sizeDelta height evenly from where
+ * it stands to a target height. Show sets the target and the duration. Update moves both bars until
+ * the duration is over, then stops, and after a hide it deactivates the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +19,9 @@
     private RectTransform botTransform;
     private Vector3 sizeDelta;
     private float timer;
-    private float sizeIncPerSecond;
-    private float maxSize;
+    private float elapsed;
+    private float startSize;
+    private float targetSize;
     private bool isActive;
     private State state;
 
@@ -33,68 +34,57 @@
 
         topTransform = transform.Find("Top").GetComponent<RectTransform>();
         botTransform = transform.Find("Bot").GetComponent<RectTransform>();
-        sizeDelta = Vector2.zero;
-        topTransform.sizeDelta = sizeDelta;
-        botTransform.sizeDelta = sizeDelta;
 
-        // Hide goes through instance, so it must come after the assignment above.
+        // Hide goes through instance and sets both bars to zero height, so it must come after the
+        // assignments above.
         Hide();
     }
 
     void Update() {
         if (!isActive) return;
 
-        // Both bars get the unclamped value first; the switch below corrects any overshoot in the
-        // same frame.
-        sizeDelta.y += sizeIncPerSecond * Time.deltaTime;
+        elapsed += Time.deltaTime;
+        if (elapsed >= timer) {
+            FinishMove();
+            return;
+        }
+
+        // timer is above zero here, because Show_Instance finishes shorter moves by itself.
+        SetBarSize(Mathf.Lerp(startSize, targetSize, elapsed / timer));
+    }
+
+    // Puts both bars exactly on the target and ends the move.
+    private void FinishMove() {
+        isActive = false;
+        SetBarSize(targetSize);
+
+        if (state == State.Hide) {
+            Hide();
+        }
+    }
+
+    private void SetBarSize(float size) {
+        sizeDelta.y = size;
         topTransform.sizeDelta = sizeDelta;
-
         botTransform.sizeDelta = sizeDelta;
-
-        switch (state) {
-            case State.Show:
-                if (sizeDelta.y >= maxSize) {
-                    sizeDelta.y = maxSize;
-                    topTransform.sizeDelta = sizeDelta;
-                    botTransform.sizeDelta = sizeDelta;
-                    isActive = false;
-                }
-                break;
-            case State.Hide:
-                if (sizeDelta.y <= 0) {
-                    sizeDelta.y = 0;
-                    topTransform.sizeDelta = sizeDelta;
-                    botTransform.sizeDelta = sizeDelta;
-                    isActive = false;
-
-                    Hide();
-                }
-                break;
-        }
     }
 
     private void Show_Instance(float timer, float maxSize, State state) {
         gameObject.SetActive(true);
 
-        if (state == State.Hide) {
-            // Hiding aims at minus the current height, so the rate is negative and the bars shrink
-            // to zero over timer seconds: from 150 with timer 0.5 the rate is -300 per second. At
-            // height zero the rate is 0, and the next Update hides the window at once.
-            maxSize = -sizeDelta.y;
-        }
+        // Both directions start from the current height, so a move that interrupts another one
+        // carries on from there without a jump.
+        startSize = sizeDelta.y;
+        targetSize = state == State.Hide ? 0f : maxSize;
 
         this.timer = timer;
-        this.maxSize = maxSize;
         this.state = state;
-        // For example, timer 0.5 and maxSize 150 give a growth rate of 300 per second.
-        sizeIncPerSecond = maxSize / timer;
+        elapsed = 0f;
         isActive = true;
 
-        if(state == State.Show) {
-            // Showing always restarts the bars from zero height.
-            sizeDelta = Vector2.zero;
-            topTransform.sizeDelta = sizeDelta;
-            botTransform.sizeDelta = sizeDelta;
+        if (timer <= 0f || startSize == targetSize) {
+            // No time to spend or no way to go: take the target height at once.
+            FinishMove();
         }
     }
 
@@ -103,6 +93,9 @@
     }
 
     private void Hide_Instance() {
+        // The next Show starts from the current height, so leave no bars behind.
+        isActive = false;
+        SetBarSize(0f);
         gameObject.SetActive(false);
     }
 
